The four AuxDAC calls (Configure, Inspect, Code_Set and Code_Get) each carry their own full copy of the code that talks to the board server: building the HTTP request, applying the timeout, writing the JSON body, reading the reply and parsing it. Only the function name and the message differ. A correction to how requests are sent has to be made four times, and a missed copy would leave one call behaving differently from the rest. Keep that exchange in a single place, with URLs, JSON bodies, timeouts, results and exceptions staying as they are today.

Each of the four AuxDAC methods opens with the check for IPAddress.None and then runs the same sequence. It creates a WebRequest for a URL that ends in the server function's name, sets the content type, the method and the timeout, works out a device index, builds an anonymous message, serializes it, writes it, reads the reply and casts the parsed result to a JObject. I count two things that really vary: the name at the end of the URL and the contents of the message.

The rest is repetition, and it is repetition of the part that is easiest to get subtly wrong. The timeout fallback to System.Threading.Timeout.Infinite, the ContentLength assignment and the ByteArrayConverter in the serializer settings all appear four times. If one of them needs to change, nothing in the code ties the copies together. A maintainer who fixes Configure and forgets Code_Get gets a class that compiles and quietly behaves in two ways.

The explanations are uneven for the same reason. Only Configure says that a null Timeout_ms means no time limit, and only Configure says that the reply has to be a JSON object holding "fn_return_value". Someone who opens Code_Get first sees the same statements with no explanation. Once the exchange lives in one place, those two comments can sit beside the code they describe and serve all four calls.

So I want one private method, PostToServer, that takes the function name and the message and returns the parsed JObject. Each public method keeps its endpoint check, builds its message, calls PostToServer and picks its values out of the reply. The split follows the real boundary: the helper knows how to talk to the server, and the callers know what they are asking and what they expect back.

I consider going further and having the helper return fn_return_value directly. That suits Configure and Code_Set, but Inspect also needs "enabled" and Code_Get also needs "code", so they would need the whole reply anyway. Returning the JObject gives one shape that fits all four, and the fn_return_value line in each method can stay exactly as it is.

I also consider moving the device index lookup into the helper. It is repeated too, but it is part of the message, not of the transport. The index is the first property of each anonymous object, so injecting it from the helper would mean merging it into an already built object or passing a delegate that builds the message. Both are harder to read than three plain lines, and both put the order or spelling of the JSON keys at risk. I leave the lookup next to the message it feeds.

The message parameter can simply be object. JsonConvert.SerializeObject already takes its value as object and works from the runtime type, so an anonymous object passed through one more call produces the same text. The property names remain the JSON keys, which matters because the comment in Configure says the server expects exactly those names.

Take Code_Set with code 2048 and no parent that supports multiple instances. At present the URL is the literal "http://{0}/raldaren_adrv9001_AuxDac_Code_Set" with the endpoint filled in, and the body holds deviceIndex 0, the AuxDAC id and code 2048, in that order. With the helper the format is "http://{0}/{1}", with the endpoint and the name "raldaren_adrv9001_AuxDac_Code_Set" filled in. That gives the same URL, and the body comes from the same anonymous object, so the server receives the same request.

For the reply side, take Inspect receiving an object with fn_return_value 0 and enabled true. Today the method casts the parsed text to a JObject, reads 0 as the return value and true into enabled. Afterwards the cast happens inside PostToServer and the same two reads happen in Inspect on the returned object, so the caller still gets 0 and true. Code_Get with a reply holding code 2048 works the same way.

Failures need the same care. A reply that is a JSON array makes the cast throw today, and it still throws, now from inside the helper. A reply that is an object without "fn_return_value" gets past the cast and fails when the method calls ToObject on the missing entry, both before and after. I do not turn either case into an error code, since that would change what callers have to handle. The comment about the reply has to be reworded, though, because the lookup no longer sits directly below the cast.

One ordering detail does move. At present the request object is created before ParentContext is examined; afterwards the device index and the message are ready before the request is created. Creating a WebRequest sends nothing by itself, since the traffic starts with GetRequestStream, so this has no effect on the wire. It could matter only if both steps were to fail in the same call, where a different one of the two exceptions would surface first. Within the helper I keep the existing order from creation to parsing.

The disconnected case needs no attention inside PostToServer. The check against IPAddress.None stays in each public method and wraps the call, so the helper is never reached without a real endpoint. Moving that check inside would force the helper to return null or an invented reply, and every caller would then need a second test. Keeping it outside also leaves the out values of Inspect and Code_Get under the control of the methods that declare them.

The helper is private and goes after Code_Get, at the end of the class. The root device object builds this class from its own context and holds it through the Iadrv9001_auxdac_labview interface, and a mock class implements the derived interface separately. Adding anything to either interface would therefore break that mock for no gain. I also use the qualified Newtonsoft.Json.Linq.JObject as the methods do now, so no new import is needed.

A useful test runs the four methods against a small local HTTP listener and records what arrives. It should pin the path for each function, the POST method, the application/json content type and the exact body, including key order, with and without a parent that supplies a device index. It should also check the values returned for a normal reply, and that an array reply and an object lacking fn_return_value still throw. Run before and after the change, the same assertions should hold, because all that is meant to differ is where the exchange is written.

@@ -97,11 +97,6 @@
     	// returns 0, as if the board had accepted the setting.
     	if(!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
     	{
-	        System.Net.WebRequest webPut = System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_adrv9001_AuxDac_Configure", this.IPEndPoint));		
-	        webPut.ContentType = "application/json";		
-	        webPut.Method = "POST";
-	        // A null Timeout_ms leaves the request without a time limit.
-	        webPut.Timeout = this.Timeout_ms ?? System.Threading.Timeout.Infinite;
 	        var deviceIndex = default(uint);
 	        // Without a parent that supports multiple instances, deviceIndex stays 0, so every
 	        // request addresses the first board.
@@ -110,20 +105,7 @@
 	        // The JSON keys come from these property names and must stay as the server expects
 	        // them.
 	        var message = new { deviceIndex = deviceIndex, auxDac = auxDac, enable = enable,};		
-	        string requestValues = JsonConvert.SerializeObject(message, new JsonSerializerSettings() { Converters = { new ByteArrayConverter() } });
-	        webPut.ContentLength = requestValues.Length ;	
-	        using (StreamWriter wr = new StreamWriter(webPut.GetRequestStream())) {
-	            wr.Write(requestValues);		
-	        }
-	        string result;
-	        using (var sr =new StreamReader(webPut.GetResponse().GetResponseStream()))
-	        {
-	            result = sr.ReadToEnd();		
-	        }
-
-	        // The reply must be a JSON object holding "fn_return_value". Otherwise the lines below
-	        // throw instead of returning an error code.
-	        var jsonResults = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+	        var jsonResults = PostToServer("raldaren_adrv9001_AuxDac_Configure", message);
 			fn_return_value = jsonResults["fn_return_value"].ToObject<int>();
 	    }
 
@@ -153,26 +135,11 @@
 
     	if(!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
     	{
-	        System.Net.WebRequest webPut = System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_adrv9001_AuxDac_Inspect", this.IPEndPoint));		
-	        webPut.ContentType = "application/json";		
-	        webPut.Method = "POST";
-	        webPut.Timeout = this.Timeout_ms ?? System.Threading.Timeout.Infinite;
 	        var deviceIndex = default(uint);
 	        var msi = this.ParentContext as ISupportsMultipleInstances;
 	        if (msi != null) deviceIndex = msi.DeviceIndex;
 	        var message = new { deviceIndex = deviceIndex, auxDac = auxDac,  };		
-	        string requestValues = JsonConvert.SerializeObject(message, new JsonSerializerSettings() { Converters = { new ByteArrayConverter() } });
-	        webPut.ContentLength = requestValues.Length ;	
-	        using (StreamWriter wr = new StreamWriter(webPut.GetRequestStream())) {
-	            wr.Write(requestValues);		
-	        }
-	        string result;
-	        using (var sr =new StreamReader(webPut.GetResponse().GetResponseStream()))
-	        {
-	            result = sr.ReadToEnd();		
-	        }
-
-	        var jsonResults = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+	        var jsonResults = PostToServer("raldaren_adrv9001_AuxDac_Inspect", message);
 			fn_return_value = jsonResults["fn_return_value"].ToObject<int>();
 			enabled = jsonResults["enabled"].ToObject<bool>();
 	    }
@@ -202,28 +169,13 @@
 
     	if(!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
     	{
-	        System.Net.WebRequest webPut = System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_adrv9001_AuxDac_Code_Set", this.IPEndPoint));		
-	        webPut.ContentType = "application/json";		
-	        webPut.Method = "POST";
-	        webPut.Timeout = this.Timeout_ms ?? System.Threading.Timeout.Infinite;
 	        var deviceIndex = default(uint);
 	        var msi = this.ParentContext as ISupportsMultipleInstances;
 	        if (msi != null) deviceIndex = msi.DeviceIndex;
 	        // For example, code 2048 with deviceIndex 0 is sent with "deviceIndex": 0 and "code":
 	        // 2048 beside the AuxDAC id.
 	        var message = new { deviceIndex = deviceIndex, auxDac = auxDac, code = code,};		
-	        string requestValues = JsonConvert.SerializeObject(message, new JsonSerializerSettings() { Converters = { new ByteArrayConverter() } });
-	        webPut.ContentLength = requestValues.Length ;	
-	        using (StreamWriter wr = new StreamWriter(webPut.GetRequestStream())) {
-	            wr.Write(requestValues);		
-	        }
-	        string result;
-	        using (var sr =new StreamReader(webPut.GetResponse().GetResponseStream()))
-	        {
-	            result = sr.ReadToEnd();		
-	        }
-
-	        var jsonResults = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+	        var jsonResults = PostToServer("raldaren_adrv9001_AuxDac_Code_Set", message);
 			fn_return_value = jsonResults["fn_return_value"].ToObject<int>();
 	    }
 
@@ -251,26 +203,11 @@
 
     	if(!this.IPEndPoint.Address.Equals(System.Net.IPAddress.None))
     	{
-	        System.Net.WebRequest webPut = System.Net.WebRequest.Create(string.Format("http://{0}/raldaren_adrv9001_AuxDac_Code_Get", this.IPEndPoint));		
-	        webPut.ContentType = "application/json";		
-	        webPut.Method = "POST";
-	        webPut.Timeout = this.Timeout_ms ?? System.Threading.Timeout.Infinite;
 	        var deviceIndex = default(uint);
 	        var msi = this.ParentContext as ISupportsMultipleInstances;
 	        if (msi != null) deviceIndex = msi.DeviceIndex;
 	        var message = new { deviceIndex = deviceIndex, auxDac = auxDac,  };		
-	        string requestValues = JsonConvert.SerializeObject(message, new JsonSerializerSettings() { Converters = { new ByteArrayConverter() } });
-	        webPut.ContentLength = requestValues.Length ;	
-	        using (StreamWriter wr = new StreamWriter(webPut.GetRequestStream())) {
-	            wr.Write(requestValues);		
-	        }
-	        string result;
-	        using (var sr =new StreamReader(webPut.GetResponse().GetResponseStream()))
-	        {
-	            result = sr.ReadToEnd();		
-	        }
-
-	        var jsonResults = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+	        var jsonResults = PostToServer("raldaren_adrv9001_AuxDac_Code_Get", message);
 			fn_return_value = jsonResults["fn_return_value"].ToObject<int>();
 			// The server's "code" entry must fit a ushort, or the conversion throws after the
 			// return code has already been read.
@@ -284,5 +221,36 @@
     	return fn_return_value;
     }
 
-}
-}
+	/// <summary>   Posts a message to the named server function and returns the parsed reply </summary>
+	///
+	/// <param name="functionName"> Server function name, used as the request path </param>
+	///
+	/// <param name="message">      Object serialized as the JSON request body </param>
+	///
+	/// <returns>   Returns the reply as a JSON object. </returns>
+
+    private Newtonsoft.Json.Linq.JObject PostToServer( string functionName, object message )
+    {
+        System.Net.WebRequest webPut = System.Net.WebRequest.Create(string.Format("http://{0}/{1}", this.IPEndPoint, functionName));
+        webPut.ContentType = "application/json";
+        webPut.Method = "POST";
+        // A null Timeout_ms leaves the request without a time limit.
+        webPut.Timeout = this.Timeout_ms ?? System.Threading.Timeout.Infinite;
+        string requestValues = JsonConvert.SerializeObject(message, new JsonSerializerSettings() { Converters = { new ByteArrayConverter() } });
+        webPut.ContentLength = requestValues.Length;
+        using (StreamWriter wr = new StreamWriter(webPut.GetRequestStream())) {
+            wr.Write(requestValues);
+        }
+        string result;
+        using (var sr = new StreamReader(webPut.GetResponse().GetResponseStream()))
+        {
+            result = sr.ReadToEnd();
+        }
+
+        // The reply must be a JSON object holding "fn_return_value". Otherwise this cast or the
+        // caller's lookup throws instead of returning an error code.
+        return (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(result);
+    }
+
+}
+}
